Results from the Java plugin reach C# subscribers on whatever Java thread the plugin happens to call from. Unity's API is mostly limited to the main thread, so a game that wants to update a label or grant an item after a payment, login or logout has to build its own hand-over in every handler. Let a game choose to have these events held back and receive them, in arrival order, on a thread and at a moment of its own choosing. This must be opt-in: without it, every event keeps arriving immediately, as it does today.

The six lowercase callbacks all have the same shape. Each checks whether its event has a subscriber, fills an args object where there is something to carry, and invokes the event directly with this as the sender. The comment above onPayUseSms says it outright: the method runs on whatever Java thread the plugin calls from. Since the event is invoked inside that method, the subscriber's handler runs on that same thread.

That is awkward for the code that most wants these events. A payment handler typically changes a text, opens a panel or updates a scene object, and most of Unity's API refuses calls from any thread but the main one. Today each subscriber has to copy the args into some shared place, lock it, and pick it up in Update. The class that knows about the thread problem is the natural place to solve it once.

I want two public pieces: a boolean property, DeferEvents, which is off by default, and a method, DispatchEvents, which raises whatever has been held, on the thread that calls it. A game turns the property on and calls the method from Update. Behind them sit a queue of actions and a private helper, Deliver, which either queues an action or runs it on the spot. All six callbacks go through that helper.

An alternative is to intercept the proxy's own invocation entry point and queue the raw Java call there, which would leave the six methods alone. I decide against it because such a hook may also see calls that need an answer straight away, and postponing those would be wrong. Queuing at the point where the event is raised touches only the void notifications this class defines, and the strings and the code have already been put into plain C# args by then.

Capturing the constructing thread and posting back to it automatically is another possibility. It assumes that the client is built on the main thread and that a suitable context exists there, and it would change timing for everybody. The factory creates the client with just an id, key and secret, so that construction has to keep behaving as it does. An explicit switch that starts at false leaves it alone.

Take onPayFaild with code 5 and error "cancelled", and one subscriber on OnPayFailed. Under the present lines the args get Code 5 and Message "cancelled", and the handler runs before onPayFaild returns, on the Java thread. With DeferEvents left at false the new lines give the same: Deliver finds the flag off and runs the action immediately. With the flag on, onPayFaild returns without running the handler, and the next DispatchEvents call invokes it with the same Code and Message on the caller's thread.

Order matters across events too. Suppose onLoginSuccess arrives and then onLogout, both between two frames. A single queue for all events means DispatchEvents raises OnLoginSuccess first and OnLogout second. Separate queues per event would lose that, and a game could end up showing a logged-in state after the logout, so one shared queue of actions is the right structure.

Subscriptions may change between arrival and dispatch. If I stored the delegate when the callback arrives, a screen that unsubscribes while being closed would still be called afterwards. So the queued action looks at the event again when it runs, and does nothing if the last subscriber has gone. The existing check on arrival stays as well, so an event that nobody listens to when it arrives is still dropped and is not saved for a later subscriber.

Locking needs care because the Java side enqueues while the game dequeues. The queue doubles as the lock for itself and for the flag. No handler is ever run while the lock is held: Deliver leaves it before invoking, and DispatchEvents takes one action out under the lock and runs it outside. A slow handler therefore cannot block a Java thread that only wants to queue something. The queue is a field initializer, which C# runs before the base constructor, so it exists before the proxy is handed to Java.

DispatchEvents takes the count at the start and raises at most that many. Otherwise a handler that reacts to a login error by trying again could keep feeding the same loop and never let the frame finish. A handler may also call DispatchEvents itself, leaving fewer entries than the outer loop expects, hence the empty check before each removal. If a handler throws, the exception reaches the caller of DispatchEvents; the entries behind it stay queued for the next call.

Turning the property off while something is held does not flush it, because the setter could be called from any thread and would then raise events in a place nobody asked for. The held events wait for a further DispatchEvents call, which works regardless of the flag, and the property comment says so. The interface this class implements probably does not have these members, so code that holds the client through it would need a cast; widening the interface is a separate decision, as other implementers may exist.

A test should pin down a handful of things. With the default setting, a callback invokes its handler before returning. With deferral on, nothing runs until DispatchEvents, and then mixed events come out in arrival order on the calling thread, with their args intact. Unsubscribing before the dispatch suppresses the call, an event queued by a handler waits for the next dispatch, and a nested dispatch does not fail on an empty queue. The construction needs an Android device, so probably these checks have to run there.

@@ -2,9 +2,11 @@
  * Bridges the Android game-center plugin into C#. The constructor looks up Unity's current
  * activity and creates the Java game-center object, handing it this proxy as its listener. Login,
  * Logout and Pay call Java methods by name. The Java side reports results by calling the lowercase
- * public methods here, and each one turns its arguments into a C# event.
+ * public methods here, and each one turns its arguments into a C# event, raised at once or held
+ * until the game asks for it.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,22 @@
 		/// </summary>
 		private AndroidJavaObject mzGameCenter;
 
+		/// <summary>
+		/// Events waiting for DispatchEvents, oldest first. Also the lock that guards deferEvents.
+		/// </summary>
+		private readonly Queue<Action> pendingEvents = new Queue<Action> ();
+		private bool deferEvents;
+
+		/// <summary>
+		/// Off by default: events are raised on the calling Java thread. When on, they are held until
+		/// DispatchEvents. Turning it off does not release events that are already held.
+		/// </summary>
+		public bool DeferEvents
+		{
+			get { lock (pendingEvents) { return deferEvents; } }
+			set { lock (pendingEvents) { deferEvents = value; } }
+		}
+
 		public MzGameCenterClient(string id, string key, string secret)
 			: base(MzGameCenterUtils.MzGameCenterUnityListenerClassName)
 		{
@@ -58,8 +76,44 @@
 
 
 		/// <summary>
+		/// Raises the events held so far, in arrival order, on the calling thread. Call it regularly,
+		/// for example from Update, while DeferEvents is on. Events that arrive meanwhile wait for
+		/// the next call.
+		/// </summary>
+		public void DispatchEvents ()
+		{
+			int count;
+			lock (pendingEvents) {
+				count = pendingEvents.Count;
+			}
+			for (int i = 0; i < count; i++) {
+				Action raise;
+				lock (pendingEvents) {
+					// A handler may have called DispatchEvents itself and emptied the queue.
+					if (pendingEvents.Count == 0) {
+						return;
+					}
+					raise = pendingEvents.Dequeue ();
+				}
+				raise ();
+			}
+		}
+
+		private void Deliver (Action raise)
+		{
+			lock (pendingEvents) {
+				if (deferEvents) {
+					pendingEvents.Enqueue (raise);
+					return;
+				}
+			}
+			raise ();
+		}
+
+		/// <summary>
 		/// Runs on whatever Java thread the plugin calls from. It builds event args only when
-		/// someone is subscribed, and otherwise it does nothing.
+		/// someone is subscribed, and otherwise it does nothing. With DeferEvents on, the handlers
+		/// run later, in DispatchEvents, if they are still subscribed by then.
 		/// </summary>
 		public void onPayUseSms (string productId, string msg)
 		{
@@ -67,7 +121,9 @@
 				MzPaySuccessToEventArgs args = new MzPaySuccessToEventArgs ();
 				args.ProductId = productId;
 				args.Message = msg;
-				OnPayUseSms (this, args);
+				Deliver (() => {
+					if (OnPayUseSms != null) { OnPayUseSms (this, args); }
+				});
 			}
 		}
 
@@ -77,7 +133,9 @@
 				MzPaySuccessToEventArgs args = new MzPaySuccessToEventArgs ();
 				args.ProductId = productId;
 				args.Message = msg;
-				OnPaySuccess (this, args);
+				Deliver (() => {
+					if (OnPaySuccess != null) { OnPaySuccess (this, args); }
+				});
 			}
 		}
 
@@ -90,7 +148,9 @@
 				MzPayFailedToLoadEventArgs args = new MzPayFailedToLoadEventArgs ();
 				args.Code = code;
 				args.Message = error;
-				OnPayFailed (this, args);
+				Deliver (() => {
+					if (OnPayFailed != null) { OnPayFailed (this, args); }
+				});
 			}
 		}
 
@@ -104,7 +164,9 @@
 				args.Name = name;
 				args.Uid = uid;
 				args.Session = session;
-				OnLoginSuccess (this, args);
+				Deliver (() => {
+					if (OnLoginSuccess != null) { OnLoginSuccess (this, args); }
+				});
 			}
 		}
 
@@ -113,14 +175,18 @@
 			if (OnLoginError != null) {
 				MzCallbackToEventArgs args = new MzCallbackToEventArgs ();
 				args.Message = error;
-				OnLoginError (this, args);
+				Deliver (() => {
+					if (OnLoginError != null) { OnLoginError (this, args); }
+				});
 			}
 		}
 
 		public void onLogout ()
 		{
 			if (OnLogout != null) {
-				OnLogout (this, EventArgs.Empty);
+				Deliver (() => {
+					if (OnLogout != null) { OnLogout (this, EventArgs.Empty); }
+				});
 			}
 		}
 
